The host can press the mouse only as a click: down for one frame and up the next, at a single point. It cannot keep the button held while the pointer moves, and it cannot move the pointer without pressing. Drawing, dragging and sliding in scenes therefore can't be driven from a script. A finger drag means one touch line per position, and it never lets go. I want commands that move the pointer, drag it with the mouse button held, and swipe it with a finger along a straight path through given points, releasing at the end. Malformed lines should report "bad command" and leave nothing held.

Today the pointer commands are `click` and `touch`. `click` calls `Point`, sets `mouse` true for one `Frames(1)`, then false for another. So the game sees a down on one frame and an up on the next, both at the same position. `touch` sets the position and sets `mouse` and `touching` for a given number of frames. It then clears both flags without running a frame. That is why, as its comment says, several touches in a row make one drag. The next touch's first frame still finds `Input.mouseHeld` true, so `mouseDown` stays false. But each position needs its own line, the press always comes with a touch in `Input.touches`, and the release only happens when some later command runs frames.

No command holds the mouse button while the pointer moves without also faking a finger. No command moves the pointer without pressing it. A scene that reads `Input.mousePosition` while `mouseHeld` is true, to drag a piece or draw a line, can only be driven by a long run of touches. Anything that reacts to hovering cannot be driven at all.

I'll add three commands. `move X Y` places the pointer and runs one frame with no button, so the game sees the new position. `drag` and `swipe` take two points or more followed by a frame count: `X Y X Y [X Y ...] FRAMES`. Both press at the first point, go in straight lines through the others, spend FRAMES frames on each leg, then run one release frame at the last point. `drag` holds only the mouse button. `swipe` also sets `touching`, so each frame carries a touch at the pointer, as `touch` does. One method with a `finger` flag serves both.

I considered extending `touch` with a second point, since that command is already the drag path. But `touch` has a fixed meaning that scripts may rely on: it ends without a release frame so that touches can chain. Giving it optional extra arguments would make its ending depend on how many numbers follow. A separate command with its own clear ending is easier to read in a script. It also leaves every existing line behaving as today. The uses I know of run plain command strings through `Host.Run` after `Host.Start(null, TextWriter.Null)`, and none of them can change meaning.

Positions come in as floats, while `Point` today takes two strings and parses them itself. I'll split it. The string form parses with `Number` and hands off to a float form. The float form keeps the existing conversion, `Screen.height - y`, to Unity's bottom-up mouse coordinates. Interpolated points then go straight in without being formatted and reparsed.

Each leg runs steps `s` from 1 to FRAMES with `t = s / FRAMES`. The first pressed frame is at the starting point exactly and the last one at the end point exactly. A corner point is visited once, as the end of one leg, not repeated as the start of the next. Take `drag 0 0 100 0 4` with `Screen.height` 480. Today it prints `unknown command: drag 0 0 100 0 4`. With the new code it runs a down frame at x 0, then frames at x 25, 50, 75 and 100, all with mouse y 480. That is five frames with `mouseHeld` true: `mouseDown` on the first, none on the rest. A sixth frame follows with `mouse` false, so `mouseUp` is true there and the pointer stays at (100, 0) from the top.

With three points, as in `swipe 0 0 100 0 100 100 2`, the frames fall at (0,0), (50,0), (100,0), (50,... no: (100,50) and (100,100) in top-left pixels. That is five pressed frames, each with one entry in `Input.touches`, then a release frame. `Frames` clears the touches on that frame and adds none, because `touching` is false.

Bad input has to be caught before anything is pressed. `Run` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints `bad command:`. It does not reset `mouse`. If a number failed to parse halfway through a path, the button would stay held into the next command. So `Drag` checks the shape and parses every number before it sets `mouse`. The command word, an even number of coordinates and the count give an even length of at least 6. A shorter or odd-length line throws `ArgumentException`. A count below 1 also throws `ArgumentException`, since with it the step loop would not run and the pointer would never leave the first point. Unparsable numbers throw `FormatException` from `int.Parse` or `Number`. All of these end in the usual `bad command` line with nothing held.

`Engine.quit` can become true partway through, for example when a scene quits on a drag. `Frames` already checks it, so extra calls would do nothing. Still, the leg and step loops test it too, so a quit ends the path promptly. The release `Frames(1)` is then a no-op as well, which is fine because the program is stopping.

`move` deliberately leaves `mouse` false and runs one frame. If the button had been left held by a chain of touches, that frame is where the game sees the release, which matches what a finger lifting and the cursor moving on would give. The header comment that lists the commands has to gain `move`, `drag` and `swipe`, or it would be false. The comment above `Drag` documents the argument form, because that is where someone reading a failing script would look.

A test should pin down the frame positions and flags for `drag 0 0 100 0 4`: x values 0, 25, 50, 75 and 100 with `mouseHeld`, then one frame with `mouseUp` and the pointer still at 100. It should check that `drag` leaves `Input.touches` empty while `swipe` gives exactly one touch per pressed frame. It should check that `drag 0 0 100 4`, `drag 0 0 1 1 0` and `drag 0 x 1 1 3` each give `bad command` and leave `Input.mouseHeld` false on the following `wait 1`. Finally, `move 10 20` should set `Input.mousePosition` to (10, `Screen.height` − 20, 0) without `mouseDown`.

@@ -1,5 +1,6 @@
 // The start: a console program in place of Unity's player. It loads build index 0, runs frames, reads one command a line
-// from standard input (wait, click, hold, press, touch, tilt, look) and prints `scene NAME` on each load and the screen on `look`.
+// from standard input (wait, click, move, drag, hold, press, touch, swipe, tilt, look) and prints `scene NAME` on each load
+// and the screen on `look`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,10 +43,14 @@
 			{
 				case "wait": Frames(int.Parse(p[1])); break;
 				case "click": Point(p[1], p[2]); mouse = true; Frames(1); mouse = false; Frames(1); break;
+				// The pointer alone, no button: for hovering, or to set where a later press lands.
+				case "move": Point(p[1], p[2]); Frames(1); break;
+				case "drag": Drag(p, false); break;
 				case "hold": keys.Add(Enum.Parse<KeyCode>(p[1])); Frames(int.Parse(p[2])); keys.Clear(); break;
 				case "press": keys.Add(Enum.Parse<KeyCode>(p[1])); Frames(1); keys.Clear(); break;
 				// A touch moves the mouse too, as on a device; touches in a row are one drag.
 				case "touch": Point(p[1], p[2]); mouse = touching = true; Frames(int.Parse(p[3])); mouse = touching = false; break;
+				case "swipe": Drag(p, true); break;
 				case "tilt": Input.acceleration = new Vector3(Number(p[1]), Number(p[2]), Number(p[3])); break;
 				case "look": Look(output); break;
 				default: output.WriteLine("unknown command: " + line); break;
@@ -60,7 +65,9 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	// Pixels from the top left, as look prints them; Unity's mouse counts from the bottom.
-	static void Point(string x, string y) { Input.mousePosition = new Vector3(Number(x), Screen.height - Number(y), 0); }
+	static void Point(string x, string y) { Point(Number(x), Number(y)); }
+
+	static void Point(float x, float y) { Input.mousePosition = new Vector3(x, Screen.height - y, 0); }
 
 	static void Frames(int count)
 	{
@@ -78,6 +85,36 @@
 			if (touching) Input.touches.Add(new Touch { position = new Vector2(Input.mousePosition.x, Input.mousePosition.y) });
 			Engine.Frame();
 		}
+	}
+
+	// drag and swipe take X Y X Y [X Y ...] FRAMES: down at the first point, straight on through each of the others,
+	// FRAMES frames to each, and up at the last. A swipe is a finger, as touch is; a drag holds the mouse button alone.
+	static void Drag(string[] p, bool finger)
+	{
+		if (p.Length < 6 || p.Length % 2 != 0) throw new ArgumentException("a drag needs two points or more and a frame count");
+		int steps = int.Parse(p[p.Length - 1]);
+		if (steps < 1) throw new ArgumentException("a drag needs a frame or more to each point");
+		// Every number is read before the button goes down, so a bad one leaves nothing held.
+		int n = (p.Length - 2) / 2;
+		float[] xs = new float[n], ys = new float[n];
+		for (int i = 0; i < n; i++)
+		{
+			xs[i] = Number(p[1 + 2 * i]);
+			ys[i] = Number(p[2 + 2 * i]);
+		}
+		mouse = true;
+		touching = finger;
+		Point(xs[0], ys[0]);
+		Frames(1);
+		for (int leg = 1; leg < n && !Engine.quit; leg++)
+			for (int s = 1; s <= steps && !Engine.quit; s++)
+			{
+				float t = (float)s / steps;
+				Point(xs[leg - 1] + (xs[leg] - xs[leg - 1]) * t, ys[leg - 1] + (ys[leg] - ys[leg - 1]) * t);
+				Frames(1);
+			}
+		mouse = touching = false;
+		Frames(1);
 	}
 
 	static void Look(TextWriter o)
